The DB2 query builders spell out the same catalog query shape over and over. Every query has the same select head: a trimmed schema joined to an object name, a type word, a SYSCAT view and the system-schema exclusion. The search builder goes further and repeats all five of its queries twice, once comparing raw columns and once comparing lower()-wrapped columns.

Adding a type or adjusting one query means editing up to three nearly identical strings and keeping them in step by eye. I want each query written once, with the generated SQL staying exactly as it is today for every type and both case modes.

Today the search builder splits on caseSensitive into two branches. Each branch has its own if/else chain over PROCEDURE, TRIGGER, VIEW, FUNCTION and COMPUTED_COLUMN. The two chains differ in only two ways. The insensitive one lowers the search text before quoting it. It also wraps each compared column, IMPLEMENTATION, TEXT or COLNAME, in lower(). Everything else is character-for-character the same: the select head, the schema exclusion, the GENERATED = 'A' condition, the separator and the string.Format call. The object builder repeats the same select head for nine types. Each line differs only in the schema column, the name column, the type word, the view and, for tables, keys and indexes, a trailing TYPE condition.

I can remove both kinds of duplication. One helper builds the select head from the schema column, the name column, the type word and the view. A second helper, inside the search builder, produces a LIKE test against the '%{0}%' pattern and wraps the column in lower() only when the search is not case sensitive. With those two, the search builder needs one chain instead of two, and the object builder's lines shrink to the parts that actually vary.

Where the head helper lives matters. The outer class has an explicit static constructor, and that constructor writes Db2MetadataFinder.system_schemas. If I add a static method to the outer class and call it from a builder, the first call runs that constructor. It would overwrite the shared schema text in the middle of a build, after the builder has already read schemas for that step. The existing doc comment stresses that constructing a nested builder does not run the static constructor, and I want that to stay true. So the helper goes into its own small nested static class. Calling a static method on a nested type does not trigger the containing type's static constructor. I also pass schemas into the helper instead of letting it read the shared field. That keeps the documented behaviour of reading the value once per step, in the builder.

One existing irregularity has to survive. The search builder's VIEW query selects "TRIM(OWNER) || '.' || VIEWNAME" with no "as name" alias, while every other query, including the object builder's VIEW query, aliases it. Changing the alias would change the result column the caller gets back, so I keep it. The head helper gets an optional aliased parameter that defaults to true, and only the search VIEW line passes false. I add a comment so nobody "fixes" it by accident.

The case-insensitive path must still throw NullReferenceException for a null searchStr, and it must throw on every step, whatever the type, because the old code lowered the text before testing the type. I keep that by computing the text once per step, before the type chain, as Quote(caseSensitive ? searchStr : searchStr.ToLower()). A case-sensitive search with a null searchStr still quotes to null and formats as empty, giving '%%'.

Formatting must also stay the same. Previously string.Format was applied to the head plus the condition plus the separator, with schemas spliced into the format string. Now I build the unformatted query, append the separator, and format that once when consing. The format string comes out identical, so braces or quote doubling behave exactly as before. In the object builder the separator used to be concatenated into each query. Appending it at the cons is equivalent, and the null check still comes first, so unknown types add nothing.

As a worked example, take types [PROCEDURE], case-insensitive, with searchStr "O'Brien" and system_schemas "' '". The old else branch gives text "o''brien". It then yields "select TRIM(PROCSCHEMA) || '.' || PROCNAME as name, 'PROCEDURE' as type from SYSCAT.PROCEDURES where PROCSCHEMA not in (' ') and lower(IMPLEMENTATION) like '%o''brien%'". In the new code, Head("PROCSCHEMA", "PROCNAME", "PROCEDURE", "PROCEDURES", schemas) produces the same head up to the closing parenthesis, and " and " + Like("IMPLEMENTATION") supplies " and lower(IMPLEMENTATION) like '%{0}%'". After formatting, the result is the identical string.

A second example uses the object builder with acc = [S], startQuery S and types [TABLE, VIEW]. VIEW gives "select TRIM(OWNER) || '.' || VIEWNAME as name, 'VIEW' as type from SYSCAT.VIEWS where OWNER not in (' ')" with no separator. TABLE then gets " and TYPE != 'V'" followed by " union all ". That is the same list as before.

The separator logic, the loop shape and the order of type checks all stay as they are. I also carry over the existing comments about the case-sensitive and insensitive comparisons, the 'TABLE' type word for computed columns, and unhandled types adding nothing, adjusting their wording so they describe the single chain.

A test should pin down the generated text, not just its shape. For each type, in both case modes, it should compare the output against the old literal strings. It should include the unaliased search VIEW query, a search text with a single quote, a null searchStr in both modes, and a types list mixing handled and unhandled types, so the separators are checked too. It should also confirm that building queries without first running the class constructor leaves system_schemas untouched.

@@ -34,6 +34,24 @@
         }
 
         /// <summary>
+        /// Shared text for the catalog queries. It is a nested type of its own, so calling it does
+        /// not run the static constructor above.
+        /// </summary>
+        internal static class CatalogQuery
+        {
+            /// <summary>
+            /// The head of every catalog query: the trimmed schema joined to the object name, the
+            /// type word, the SYSCAT view and the exclusion of schemas on schemaColumn. The name is
+            /// aliased 'as name' unless aliased is false.
+            /// </summary>
+            internal static string Head(string schemaColumn, string nameColumn, string typeWord, string view, string schemas, bool aliased = true)
+            {
+                string name = "TRIM(" + schemaColumn + ") || '.' || " + nameColumn + (aliased ? " as name" : "");
+                return "select " + name + ", '" + typeWord + "' as type from SYSCAT." + view + " where " + schemaColumn + " not in (" + schemas + ")";
+            }
+        }
+
+        /// <summary>
         /// An F# function value mapping one catalog column row to one column-definition line; its
         /// type matches the definition field of ColumnDefinitionList.
         /// </summary>
@@ -186,6 +204,15 @@
             }
 
             /// <summary>
+            /// A LIKE test of column against the '%{0}%' pattern; the column is wrapped in lower()
+            /// unless the search is case sensitive.
+            /// </summary>
+            private string Like(string column)
+            {
+                return (caseSensitive ? column : "lower(" + column + ")") + " like '%{0}%'";
+            }
+
+            /// <summary>
             /// With n equal to types.Length and an empty acc, types are visited from last to first
             /// and each query is consed on, so the list ends up in types order.
             /// </summary>
@@ -206,46 +233,29 @@
                     // Read on each step rather than at construction, so the current shared value
                     // is used.
                     string schemas = SqlDynamite.Common.Db2MetadataFinder.system_schemas;
+                    // A case-sensitive search compares the raw columns with LIKE; otherwise the
+                    // search text is lowered here and Like lowers each compared column in SQL. A
+                    // null searchStr throws NullReferenceException only in the latter case.
+                    string text = Quote(caseSensitive ? searchStr : searchStr.ToLower());
                     string query = null;
-                    // The case-sensitive branch compares the raw columns with LIKE; the other
-                    // branch lowers both sides.
-                    if (caseSensitive)
-                    {
-                        string text = Quote(searchStr);
-                        // Each row pairs a schema-qualified name with a type word; computed
-                        // columns report their table as 'TABLE' and also require GENERATED = 'A'.
-                        if (type.Equals(SqlDynamite.Common.ObjectType.PROCEDURE))
-                            query = string.Format(string.Concat(string.Concat(string.Concat("select TRIM(PROCSCHEMA) || '.' || PROCNAME as name, 'PROCEDURE' as type from SYSCAT.PROCEDURES where PROCSCHEMA not in (", schemas), ") and IMPLEMENTATION like '%{0}%'"), separator), text);
-                        else if (type.Equals(SqlDynamite.Common.ObjectType.TRIGGER))
-                            query = string.Format(string.Concat(string.Concat(string.Concat("select TRIM(OWNER) || '.' || TRIGNAME as name, 'TRIGGER' as type from SYSCAT.TRIGGERS where OWNER not in (", schemas), ") and TEXT like '%{0}%'"), separator), text);
-                        else if (type.Equals(SqlDynamite.Common.ObjectType.VIEW))
-                            query = string.Format(string.Concat(string.Concat(string.Concat("select TRIM(OWNER) || '.' || VIEWNAME, 'VIEW' as type from SYSCAT.VIEWS where OWNER not in (", schemas), ") and TEXT like '%{0}%'"), separator), text);
-                        else if (type.Equals(SqlDynamite.Common.ObjectType.FUNCTION))
-                            query = string.Format(string.Concat(string.Concat(string.Concat("select TRIM(FUNCSCHEMA) || '.' || FUNCNAME as name, 'FUNCTION' as type from SYSCAT.FUNCTIONS where FUNCSCHEMA not in (", schemas), ") and IMPLEMENTATION like '%{0}%'"), separator), text);
-                        else if (type.Equals(SqlDynamite.Common.ObjectType.COMPUTED_COLUMN))
-                            query = string.Format(string.Concat(string.Concat(string.Concat("select TRIM(TABSCHEMA) || '.' || TABNAME as name, 'TABLE' as type from SYSCAT.COLUMNS where TABSCHEMA not in (", schemas), ") and GENERATED = 'A' and (TEXT like '%{0}%' or COLNAME like '%{0}%')"), separator), text);
-                    }
-                    else
-                    {
-                        // Lowers the search text here and each compared column with lower() in
-                        // SQL; a null searchStr throws NullReferenceException here, while the
-                        // case-sensitive branch accepts it.
-                        string text = Quote(searchStr.ToLower());
-                        if (type.Equals(SqlDynamite.Common.ObjectType.PROCEDURE))
-                            query = string.Format(string.Concat(string.Concat(string.Concat("select TRIM(PROCSCHEMA) || '.' || PROCNAME as name, 'PROCEDURE' as type from SYSCAT.PROCEDURES where PROCSCHEMA not in (", schemas), ") and lower(IMPLEMENTATION) like '%{0}%'"), separator), text);
-                        else if (type.Equals(SqlDynamite.Common.ObjectType.TRIGGER))
-                            query = string.Format(string.Concat(string.Concat(string.Concat("select TRIM(OWNER) || '.' || TRIGNAME as name, 'TRIGGER' as type from SYSCAT.TRIGGERS where OWNER not in (", schemas), ") and lower(TEXT) like '%{0}%'"), separator), text);
-                        else if (type.Equals(SqlDynamite.Common.ObjectType.VIEW))
-                            query = string.Format(string.Concat(string.Concat(string.Concat("select TRIM(OWNER) || '.' || VIEWNAME, 'VIEW' as type from SYSCAT.VIEWS where OWNER not in (", schemas), ") and lower(TEXT) like '%{0}%'"), separator), text);
-                        else if (type.Equals(SqlDynamite.Common.ObjectType.FUNCTION))
-                            query = string.Format(string.Concat(string.Concat(string.Concat("select TRIM(FUNCSCHEMA) || '.' || FUNCNAME as name, 'FUNCTION' as type from SYSCAT.FUNCTIONS where FUNCSCHEMA not in (", schemas), ") and lower(IMPLEMENTATION) like '%{0}%'"), separator), text);
-                        else if (type.Equals(SqlDynamite.Common.ObjectType.COMPUTED_COLUMN))
-                            query = string.Format(string.Concat(string.Concat(string.Concat("select TRIM(TABSCHEMA) || '.' || TABNAME as name, 'TABLE' as type from SYSCAT.COLUMNS where TABSCHEMA not in (", schemas), ") and GENERATED = 'A' and (lower(TEXT) like '%{0}%' or lower(COLNAME) like '%{0}%')"), separator), text);
-                    }
+                    // Each row pairs a schema-qualified name with a type word; computed columns
+                    // report their table as 'TABLE' and also require GENERATED = 'A'. The view
+                    // query leaves its name column without an alias.
+                    if (type.Equals(SqlDynamite.Common.ObjectType.PROCEDURE))
+                        query = CatalogQuery.Head("PROCSCHEMA", "PROCNAME", "PROCEDURE", "PROCEDURES", schemas) + " and " + Like("IMPLEMENTATION");
+                    else if (type.Equals(SqlDynamite.Common.ObjectType.TRIGGER))
+                        query = CatalogQuery.Head("OWNER", "TRIGNAME", "TRIGGER", "TRIGGERS", schemas) + " and " + Like("TEXT");
+                    else if (type.Equals(SqlDynamite.Common.ObjectType.VIEW))
+                        query = CatalogQuery.Head("OWNER", "VIEWNAME", "VIEW", "VIEWS", schemas, false) + " and " + Like("TEXT");
+                    else if (type.Equals(SqlDynamite.Common.ObjectType.FUNCTION))
+                        query = CatalogQuery.Head("FUNCSCHEMA", "FUNCNAME", "FUNCTION", "FUNCTIONS", schemas) + " and " + Like("IMPLEMENTATION");
+                    else if (type.Equals(SqlDynamite.Common.ObjectType.COMPUTED_COLUMN))
+                        query = CatalogQuery.Head("TABSCHEMA", "TABNAME", "TABLE", "COLUMNS", schemas) + " and GENERATED = 'A' and (" + Like("TEXT") + " or " + Like("COLNAME") + ")";
                     // Types with no case above, such as TABLE or INDEX, leave query null and add
-                    // nothing, so they never cause a separator either.
+                    // nothing, so they never cause a separator either. The separator is appended
+                    // before formatting, and the search text fills every '%{0}%'.
                     if (query != null)
-                        link = FSharpList<string>.Cons(query, link);
+                        link = FSharpList<string>.Cons(string.Format(query + separator, text), link);
                     n = n - 1;
                 }
             }
@@ -294,26 +304,26 @@
                     // Keys and indexes come from SYSCAT.TABCONST by constraint type F, P or U, and
                     // tables come from SYSCAT.TABLES excluding TYPE 'V'.
                     if (type.Equals(SqlDynamite.Common.ObjectType.PROCEDURE))
-                        query = string.Concat(string.Concat(string.Concat("select TRIM(PROCSCHEMA) || '.' || PROCNAME as name, 'PROCEDURE' as type from SYSCAT.PROCEDURES where PROCSCHEMA not in (", schemas), ")"), separator);
+                        query = CatalogQuery.Head("PROCSCHEMA", "PROCNAME", "PROCEDURE", "PROCEDURES", schemas);
                     else if (type.Equals(SqlDynamite.Common.ObjectType.TRIGGER))
-                        query = string.Concat(string.Concat(string.Concat("select TRIM(OWNER) || '.' || TRIGNAME as name, 'TRIGGER' as type from SYSCAT.TRIGGERS where OWNER not in (", schemas), ")"), separator);
+                        query = CatalogQuery.Head("OWNER", "TRIGNAME", "TRIGGER", "TRIGGERS", schemas);
                     else if (type.Equals(SqlDynamite.Common.ObjectType.VIEW))
-                        query = string.Concat(string.Concat(string.Concat("select TRIM(OWNER) || '.' || VIEWNAME as name, 'VIEW' as type from SYSCAT.VIEWS where OWNER not in (", schemas), ")"), separator);
+                        query = CatalogQuery.Head("OWNER", "VIEWNAME", "VIEW", "VIEWS", schemas);
                     else if (type.Equals(SqlDynamite.Common.ObjectType.FUNCTION))
-                        query = string.Concat(string.Concat(string.Concat("select TRIM(FUNCSCHEMA) || '.' || FUNCNAME as name, 'FUNCTION' as type from SYSCAT.FUNCTIONS where FUNCSCHEMA not in (", schemas), ")"), separator);
+                        query = CatalogQuery.Head("FUNCSCHEMA", "FUNCNAME", "FUNCTION", "FUNCTIONS", schemas);
                     else if (type.Equals(SqlDynamite.Common.ObjectType.TABLE))
-                        query = string.Concat(string.Concat(string.Concat("select TRIM(TABSCHEMA) || '.' || TABNAME as name, 'TABLE' as type from SYSCAT.TABLES where TABSCHEMA not in (", schemas), ") and TYPE != 'V'"), separator);
+                        query = CatalogQuery.Head("TABSCHEMA", "TABNAME", "TABLE", "TABLES", schemas) + " and TYPE != 'V'";
                     else if (type.Equals(SqlDynamite.Common.ObjectType.FOREIGN_KEY))
-                        query = string.Concat(string.Concat(string.Concat("select TRIM(TABSCHEMA) || '.' || CONSTNAME as name, 'FOREIGN KEY' as type from SYSCAT.TABCONST where TABSCHEMA not in (", schemas), ") and TYPE = 'F'"), separator);
+                        query = CatalogQuery.Head("TABSCHEMA", "CONSTNAME", "FOREIGN KEY", "TABCONST", schemas) + " and TYPE = 'F'";
                     else if (type.Equals(SqlDynamite.Common.ObjectType.PRIMARY_KEY))
-                        query = string.Concat(string.Concat(string.Concat("select TRIM(TABSCHEMA) || '.' || CONSTNAME as name, 'PRIMARY KEY' as type from SYSCAT.TABCONST where TABSCHEMA not in (", schemas), ") and TYPE = 'P'"), separator);
+                        query = CatalogQuery.Head("TABSCHEMA", "CONSTNAME", "PRIMARY KEY", "TABCONST", schemas) + " and TYPE = 'P'";
                     else if (type.Equals(SqlDynamite.Common.ObjectType.INDEX))
-                        query = string.Concat(string.Concat(string.Concat("select TRIM(TABSCHEMA) || '.' || CONSTNAME as name, 'INDEX' as type from SYSCAT.TABCONST where TABSCHEMA not in (", schemas), ") and TYPE = 'U'"), separator);
+                        query = CatalogQuery.Head("TABSCHEMA", "CONSTNAME", "INDEX", "TABCONST", schemas) + " and TYPE = 'U'";
                     else if (type.Equals(SqlDynamite.Common.ObjectType.SEQUENCE))
-                        query = string.Concat(string.Concat(string.Concat("select TRIM(OWNER) || '.' || SEQNAME as name, 'SEQUENCE' as type from SYSCAT.SEQUENCES where OWNER not in (", schemas), ")"), separator);
+                        query = CatalogQuery.Head("OWNER", "SEQNAME", "SEQUENCE", "SEQUENCES", schemas);
                     // Types with no case above, such as COMPUTED_COLUMN, add nothing.
                     if (query != null)
-                        link = FSharpList<string>.Cons(query, link);
+                        link = FSharpList<string>.Cons(query + separator, link);
                     n = n - 1;
                 }
             }
